When the end screen opens, all the earned stars appear in the same instant, so a five-star result arrives with no more build-up than a one-star result, and a young player has nothing to count along with. The stars should come in one after another, each growing quickly to its normal size, with the first one showing as soon as the screen opens. The full row must be in place well before the next game loads three seconds later. The number of stars earned for a given score must not change.

The end screen gives its reward in one frame. showStars loops from 0 up to starCount and calls SetActive(true) on each entry of endScreenStars, with nothing between the iterations, so every earned star is on screen at the next render. The loop is correct about which stars to show. What it lacks is any sense of time, and on a reward screen for children the counting is most of the fun.

The timing has a hard limit. OnGameEndScreen schedules loadNextGameInLoop with Invoke at 3.0 seconds, so whatever the stars do has to finish inside that window and leave a moment to look at the complete row. I choose 0.3 seconds between stars and 0.3 seconds for each star to grow. With five stars the last one starts at 1.2 seconds and is full size at 1.5, which leaves half of the window for the finished row. I keep the 3.0 delay as it is, because stretching it would slow every round, and I put a remark beside it so that nobody shortens it without thinking of the stars.

Two examples show the difference. With starCount 5, the present loop activates indices 0 to 4 at time zero. Under the new lines index 0 activates at once and indices 1, 2, 3 and 4 follow at about 0.3, 0.6, 0.9 and 1.2 seconds, give or take a frame each. With starCount 1, the present code shows index 0 at time zero, and the new code does the same, except that the star grows into place over 0.3 seconds. The set of stars that ends up active is identical in both cases.

For the sequencing I use a coroutine. The class already relies on Invoke, but Invoke passes no argument, so stepping through the stars that way would need an extra counter field to remember the position. A coroutine keeps the index in an ordinary loop and reads much like the code it replaces. It also runs up to its first wait as soon as it is started, which is why the first star does not lag behind the rest of the end screen.

For the growth I use iTween, which this class already depends on for movement. ScaleFrom starts the star at zero and returns it to whatever size it has in the scene, so I do not have to hard-code a scale or assume that all stars are the same size. The easeOutBack curve overshoots a little before it settles, which gives a small pop without any new artwork.

Spreading the reveal over time creates one new hazard. hideAllStars switches every star off, and today that is final because nothing is pending. With a reveal still running, the coroutine would switch later stars back on after the hide. So hideAllStars stops the reveal first, and for that to work the coroutine has to be started by name, since stopping by name only reaches coroutines started that way. Stopping when none is running is harmless. A hide that lands during a star's 0.3 second growth could still leave that star at a partial size; I accept this, because the screen probably only goes on to load the next game from there.

The guard on a null or empty array stays in showStars, so a scene without stars still shows none and starts nothing. An array shorter than starCount still throws, but now at the moment the reveal reaches the missing entry, after the earlier stars have appeared, and I reword the summary to say so. The reveal follows array order, so it still has to be checked that the stars are assigned in the scene in the order they should be counted.

A play mode test should pin down three things: after showStars(3) only the first star is active in the same frame; after about a second exactly indices 0 to 2 are active and back at their scene scale; and calling hideAllStars partway through leaves every star inactive for good. A run with five stars should confirm that the whole row is at rest before the three seconds are up.

@@ -6,8 +6,8 @@
  * SK_MonsterController, which removes a monster when a matching projectile hits it; destroyMonster
  * removes monsters that reach the left edge. Update polls the public static
  * createColorMonstersEnabled flag to start a question, and shows the end screen once five
- * questions have played and the list is empty, turning correctAttempts into zero to five stars, a
- * mood texture and a voice clip.
+ * questions have played and the list is empty, turning correctAttempts into zero to five stars
+ * revealed one after another, a mood texture and a voice clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +65,13 @@
 	public GameObject AmmoContainer;
 	public GameObject[] endScreenStars;
 	
+	/// <summary>
+	/// Seconds between the appearance of one end screen star and the next, and seconds each star
+	/// takes to grow to full size. Five stars are complete after about 1.5 seconds.
+	/// </summary>
+	private const float STAR_REVEAL_INTERVAL = 0.3f;
+	private const float STAR_GROW_TIME = 0.3f;
+	
 	public GameObject waveBarMonster;
 	public GameObject waveBarRedLine;
 	
@@ -388,6 +395,8 @@
 		EndScreenIckyMood.SetActive(true);
 
 		AmmoContainer.SetActive(false);
+		// This delay has to outlast the star reveal, or the next game loads before the full row has
+		// been seen.
 		Invoke("loadNextGameInLoop", 3.0f);
 
 		//Ceiling the correctAttempts value
@@ -450,22 +459,39 @@
 	}
 	
 	/// <summary>
-	/// Activates the first starCount stars; the array must hold at least that many entries or
-	/// indexing throws.
+	/// Reveals the first starCount stars one after another; the array must hold at least that many
+	/// entries or the reveal throws when it reaches the missing one.
 	/// </summary>
 	private void showStars(int starCount)
 	{
 		if(endScreenStars != null && endScreenStars.Length > 0)
 		{
-			for (int i = 0; i < starCount; i++)
-			{
-				endScreenStars[i].SetActive(true);
-			}
+			// Started by name because hideAllStars stops it by name.
+			StartCoroutine("revealStars", starCount);
+		}
+	}
+	
+	/// <summary>
+	/// Runs up to its first wait as soon as it is started, so the first star appears together with
+	/// the rest of the end screen.
+	/// </summary>
+	private IEnumerator revealStars(int starCount)
+	{
+		for (int i = 0; i < starCount; i++)
+		{
+			GameObject star = endScreenStars[i];
+			star.SetActive(true);
+			// ScaleFrom grows the star from nothing back to the size it has in the scene.
+			iTween.ScaleFrom(star, iTween.Hash("scale", Vector3.zero, "time", STAR_GROW_TIME, "easetype", iTween.EaseType.easeOutBack));
+			yield return new WaitForSeconds(STAR_REVEAL_INTERVAL);
 		}
 	}
 	
 	private void hideAllStars()
 	{
+		// A reveal still under way would switch later stars back on.
+		StopCoroutine("revealStars");
+		
 		if(endScreenStars != null && endScreenStars.Length > 0)
 		{
 			for (int i = 0; i < endScreenStars.Length; i++)
